Two dialog messages, the one for a successful point purchase and the one for received support points, carry no real amount. The English text shows a literal "?" and the Japanese text starts with a bare "P". Every caller would have to patch the amount in by hand, and each language puts it in a different spot. We need one way to get either message with the point amount already filled in, correct for the current language.

Today GetDialogText picks column 1 when Define.IsEnglishLanguage() is true and column 0 otherwise. It then returns the row for the enum value exactly as written. Two rows are only message templates. SUCCESS_BUY_POINT reads "Successfully" + NewLine + "bought ? P" in English and "Pの購入に" + NewLine + "成功しました" in Japanese. SUCCESS_SUPPORT_POINT reads "Received" + NewLine + "?P" and "Pを" + NewLine + "受け取りました". The amount in these messages is unknown until runtime, and the getter has no way to take it. Any caller would show the "?" literally or re-implement the substitution, and it would have to know that English marks the spot with "?" while Japanese expects the number just before the leading "P".

I want a companion getter that takes the dialog type and an int point count and returns the finished text. I could instead change these two rows to carry a format placeholder such as {0} and use string.Format. That would change what GetDialogText returns for them today, and the tables are the file's shared source of text. So I leave the data alone and do the substitution in the new getter. The getter chooses the column the same way as the existing ones, with a single IsEnglishLanguage call, so the language check and the text it acts on cannot disagree. It reads DIALOG_TEXT directly, which keeps the class summary true: the getters call no other members. In the English column it replaces "?" with the number. In column 0 it puts the number in front of the text.

The substitution must stay limited to those two types. Many other English dialog rows contain "?" as real punctuation. WANT_TO_UPLOAD, for example, is "Upload this stage?", and a blind replace would turn it into "Upload this stage500". So for every other type the new getter returns the same string GetDialogText would. The existing getter and all its callers, such as the purchase and restore dialogs that pass SUCCESS_BUY or FAILURE_BUY, are untouched. The number comes from int.ToString() with no grouping, matching the ungrouped "9999999" style used elsewhere in the Japanese messages. Out-of-range enum values still throw IndexOutOfRangeException from the array read, just as they do in GetDialogText. The Korean column is still never read, as before.

Here are two examples with 500 points and English selected. GetDialogText(SUCCESS_BUY_POINT) returns "Successfully" + NewLine + "bought ? P", while the new getter returns "Successfully" + NewLine + "bought 500 P". SUCCESS_SUPPORT_POINT becomes "Received" + NewLine + "500P". With the check false, SUCCESS_BUY_POINT becomes "500Pの購入に" + NewLine + "成功しました". I also note on the two enum members that they are templates meant for the new getter.

A test should pin down several things. In English neither result contains "?", and both contain the number. In Japanese both results start with the number followed by "P". A non-point type such as WANT_TO_UPLOAD comes back equal to GetDialogText's output, "?" included.

@@ -48,12 +48,16 @@
 		SELECT_COUNTRY					,
 		RETURN_TITLE					,
 		RANKIN_REWARD					,
+		/// <summary>
+		/// Template row without an amount: the English text marks it with "?", and the column-0
+		/// text expects it in front. Use GetPointDialogText to get the text with the amount filled in.
+		/// </summary>
 		SUCCESS_BUY_POINT				,
 		SUCCESS_BUY						,//購入に成功しました
 		FAILURE_BUY						,//購入に失敗しました
 		SUCCESS_RESTORE					,//復元に成功しました
 		FAILURE_RESTORE					,//復元に失敗しました
-		SUCCESS_SUPPORT_POINT			,//ポイントを獲得しました
+		SUCCESS_SUPPORT_POINT			,//ポイントを獲得しました（GetPointDialogTextでポイント数を埋め込む）
 		NO_SUPPORT_POINT				,//ポイントはありません
 		FINISH_GAME						,//ゲームを終了する
 		POINT_LIMIT_OVER				,//９９９９９９９を超えた時
@@ -483,6 +487,28 @@
 	}
 
 	/// <summary>
+	/// ポイント数を埋め込んだダイアログテキストを返す。
+	/// SUCCESS_BUY_POINT と SUCCESS_SUPPORT_POINT 以外は GetDialogText と同じ文字列を返す。
+	/// </summary>
+	public static string GetPointDialogText(DIALOG_TEXT_TYPE _type, int _point){
+
+		// Same column choice as GetDialogText, evaluated once so the text and the fill rule agree.
+		int language = 0;
+		if(Define.IsEnglishLanguage())	language = 1;
+
+		string text = DIALOG_TEXT[(int)_type, language];
+
+		// Other rows may use "?" as real punctuation, so only the two point templates are filled.
+		if(_type != DIALOG_TEXT_TYPE.SUCCESS_BUY_POINT && _type != DIALOG_TEXT_TYPE.SUCCESS_SUPPORT_POINT)	return text;
+
+		string point = _point.ToString();
+
+		// English marks the amount with "?"; the column-0 text expects it before the leading "P".
+		if(language == 1)	return text.Replace("?", point);
+		return point + text;
+	}
+
+	/// <summary>
 	/// ゲームテキストの列挙体を渡すとゲームテキストが返る。
 	/// </summary>
 	public static string GetGameText(GAME_TEXT_TYPE _type){
